A mapped action needs an input range that matches what the physical control really sends, yet both bounds must be worked out and entered by hand. Let the action learn its input range from observed input values, so that mappings fit real hardware without guesswork.

The action holds its input range as two independent nullable bounds, InMin and InMax. When a value is mapped, an unset bound falls back to a default that the invoker supplies. A control that only travels from 12 to 97 therefore never reaches the ends of the output unless someone finds those two numbers and enters them. Any editor that wants a "move the control now" step has to do the comparison itself, including the case where a bound is still unset.

I want that widening to live on the action, because the action owns the bounds and knows that null means unset. A new public method, LearnInput, takes one observed value and assigns through InMin and InMax rather than the fields, so bound editors probably refresh the same way as for a typed value. I add no separate learning mode or reset: a caller who wants to start afresh can set both bounds to null first. Existing callers see no difference, since nothing happens until the method is called. A short remark on InMin points to it.

With both bounds unset, observing 12 gives 12 and 12, then 97 gives 12 and 97, and a later 40 leaves them alone. The delicate case is a reversed range, say InMin 100 and InMax 20. Plain minimum and maximum would turn an observed 50 into 50 and 50 and destroy the range, so I test for InMin above InMax and widen outward in that direction: 50 changes nothing, and 110 gives 110 and 20. NaN and infinities are ignored, as neither is a usable bound.

If only one bound is set, the other starts at the observed value. After a single sample the range can have zero width, so it still has to be checked that the mapping tolerates equal bounds while learning is under way. Tests should pin down the unset start, a value inside the range, widening on each side, the reversed range and the ignored non-finite inputs.

@@ -235,6 +235,7 @@
     /// <summary>
     /// The minimum input value for mapping when the output type is set to <see cref="SetPropertyOutputType.Mapped" />, defining how input values are interpolated into the output range.
     /// </summary>
+    /// <remarks>Both input bounds can be entered directly or learned from observed values with <see cref="LearnInput"/>.</remarks>
     public double? InMin
     {
         get => _inMin;
@@ -261,6 +262,26 @@
                 _inMax=value;
                 OnPropertyChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Widens the input range just enough to cover an observed input value, so the range can be learned from the control itself.
+    /// An unset bound starts at the observed value, and a reversed range stays reversed.
+    /// </summary>
+    /// <param name="input">The observed input value. NaN and infinities are ignored.</param>
+    public void LearnInput(double input)
+    {
+        if (!double.IsFinite(input)) return;
+        if (InMin>InMax)
+        {
+            InMin=Math.Max(InMin.Value,input);
+            InMax=Math.Min(InMax.Value,input);
+        }
+        else
+        {
+            InMin=Math.Min(InMin ?? input,input);
+            InMax=Math.Max(InMax ?? input,input);
         }
     }
 
